The command that selects everything placed together along a path starts from only one instance. If I have instances from two or three paths selected and run it, I get the group for just one of them. The others drop out of my selection, and nothing tells me which one was used. I want every qualifying instance in the current selection to count, so that I end up with the complete groups for all of those paths at once. Starting from one instance, or picking one when nothing suitable is selected, should work as it does today.

The command keeps its starting point in a single variable, `selected`. When something is already selected, it casts each id to `FamilyInstance`, looks for `ElementOnPathXData`, and takes the first match through `FirstOrDefault`. That one instance goes to `GetFamilyInstancesWithSameSessionGUID`, and `SetElementIds` then replaces the whole selection with the answer. Every other qualifying instance the user had selected is ignored, and unless it shares the first one's session it also disappears from the selection.

That is awkward because the input is clearly plural. The code accepts a mixed selection and skips what does not fit, so a user can reasonably expect everything that does fit to be used. Which instance counts as first depends on the order in which `GetElementIds` returns its ids. That is probably not the order in which the user clicked, so the result can look arbitrary.

Take a selection of A1, A2 and B1, where path A has four instances and path B has three. If A1 comes first, the present lines ask the service about A1 and select the four A instances, and B1 is lost. If B1 comes first, the same selection gives the three B instances instead. With the new lines, A1 brings in the four A ids, A2 is skipped because it is already among them, and B1 brings in three more. All seven end up selected whichever id comes first.

The natural shape is a list of starting instances in place of the single variable. A small helper, `GetPreselectedInstances`, applies the same cast and the same data check as today, but with `Where` and `ToList`, so all matches survive. The separate test that the selection is not empty is no longer needed, because an empty selection simply gives an empty list. The rest of the flow then asks whether the list is empty, where it used to ask whether `selected` is null.

For the results I collect ids in a `HashSet<ElementId>`. `ElementId` compares by value, so two starting instances from the same path cannot produce duplicates. The set also serves a second purpose: before asking the service about an instance, I check whether its id has already been collected. If it has, its session has already been looked up, and asking again would only return the same group. This matters because someone may select forty instances of one path with a window, and the service probably searches the document on each call. The skip relies on the service including the instance it was given, which I expect but still have to check. If it does not, the skip can leave the first starting instance of a path out of the final set, because a second one from that path is never looked up.

I considered letting the user pick several instances with `PickObjects` when nothing suitable is selected. I decided against it because that changes the interaction: a single click finishes the pick today, whereas a multiple pick needs an explicit confirmation. Somebody who wants several paths can select one instance of each before starting the command, and that is exactly the case being fixed. So the pick still yields one instance, which goes into the list, and the prompt text and filter stay as they are.

The cancellation paths need care. When the pick is cancelled, `PickObject` throws and the catch swallows the exception. Today that leaves `selected` null, and with the new lines it leaves the list empty, so the command still returns `Result.Cancelled`. The present check also treats a null or empty answer from the service as nothing found. I keep that per instance: a null answer adds nothing and the loop goes on. Only when the combined set is empty does the command return `Result.Cancelled` with the selection untouched. One path without results therefore cannot hide the results of another.

There is a modest cost in reading the stored data. `FirstOrDefault` stops at the first match, whereas the helper reads the data of every family instance in the selection. That is unavoidable if every instance is to count, and it is bounded by the size of the selection, so I accept it. Elements that are not family instances are still dropped by the cast before any data is read.

The comments have to follow the behaviour. The description at the top speaks of one instance and of the first element in the selection, and both statements become false. The remark about the cast and mixed selections moves to the helper, where that logic now lives, and the remark about the cancelled pick speaks of the list.

Checks should run in a document with at least two placed paths. The selection A1, A2, B1 should give all seven instances and succeed. A wall together with A1 should give the four A instances, as it does today. A wall alone should lead to the pick, and picking B1 should give the three B instances. Cancelling that pick should return `Result.Cancelled` with the wall still selected.

@@ -1,14 +1,15 @@
 /*
- * Selects all family instances that the service reports as sharing a session GUID with one
- * instance made by the path placement tool. It first checks that the storage schema for the
- * placement data exists in the project. It then takes the first element in the current selection
+ * Selects all family instances that the service reports as sharing a session GUID with any of the
+ * starting instances made by the path placement tool. It first checks that the storage schema for
+ * the placement data exists in the project. It then takes every element in the current selection
  * that is a family instance carrying that data, or otherwise asks the user to pick one through a
  * filter that admits only such instances. The current selection is then replaced with the
- * service's result.
+ * service's combined results.
  */
 using Autodesk.Revit.Attributes;
 using ExtensibleStorageExtension.SimpleXData;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Shared_Revit;
@@ -45,15 +46,13 @@
                     MessageBox.Show("There is no objects created by this Family Instance On Path command in this project.", "Information", MessageBoxButton.OK, MessageBoxImage.Information);
                     return Result.Cancelled;
                 }
-                FamilyInstance selected = null;
-                // The as cast yields null for elements that are not family instances, and those
-                // elements, plus ones without data, are skipped. A mixed selection still works if
-                // any element qualifies.
-                if (uiDoc.Selection.GetElementIds().Count > 0) selected = uiDoc.Selection.GetElementIds()?.Select(id => doc.GetElement(id) as FamilyInstance)?.FirstOrDefault(e => e != null && e.GetXData<ElementOnPathXData>() != null);
-                if (selected == null)
+                // Every qualifying element is a starting point, so a selection that spans several
+                // paths brings in the instances of all of them.
+                var startInstances = GetPreselectedInstances(uiDoc);
+                if (startInstances.Count == 0)
                 {
-                    // PickObject throws when the user cancels the pick; the catch leaves selected
-                    // null, so the command returns Cancelled below.
+                    // PickObject throws when the user cancels the pick; the catch leaves the list
+                    // empty, so the command returns Cancelled below.
                     try
                     {
                         const string msg = "Pick a family instance created by 'Family Instance on Path' tool";
@@ -62,7 +61,8 @@
                             var reference = uiDoc.Selection.PickObject(ObjectType.Element,
                                 new CustomSelectionFilter(
                                     e => e is FamilyInstance && e.GetXData<ElementOnPathXData>() != null), msg);
-                            selected = doc.GetElement(reference) as FamilyInstance;
+                            var picked = doc.GetElement(reference) as FamilyInstance;
+                            if (picked != null) startInstances.Add(picked);
                         }
                     }
                     catch (Exception)
@@ -70,21 +70,42 @@
                         // ignored
                     }
                 }
-                if (selected == null) return Result.Cancelled;
+                if (startInstances.Count == 0) return Result.Cancelled;
                 else
                 {
                     var service = new ElementOnPathServices(new RevitContext(commandData));
-                    var foundFamilyInstances = service.GetFamilyInstancesWithSameSessionGUID(selected);
-                    // The null-conditional makes a null list compare false, so both null and empty
-                    // results return Cancelled and leave the selection unchanged.
-                    if (foundFamilyInstances?.Count > 0)
+                    var idsToSelect = new HashSet<ElementId>();
+                    foreach (var instance in startInstances)
                     {
-                        uiDoc.Selection.SetElementIds(foundFamilyInstances.Select(e => e.Id).ToArray());
+                        // An instance that is already collected belongs to a session that has been
+                        // looked up, so the service is not asked again.
+                        if (idsToSelect.Contains(instance.Id)) continue;
+
+                        var foundFamilyInstances = service.GetFamilyInstancesWithSameSessionGUID(instance);
+                        if (foundFamilyInstances != null) idsToSelect.UnionWith(foundFamilyInstances.Select(e => e.Id));
+                    }
+
+                    // Null and empty results add nothing. If no starting instance yields any, the
+                    // command returns Cancelled and leaves the selection unchanged.
+                    if (idsToSelect.Count > 0)
+                    {
+                        uiDoc.Selection.SetElementIds(idsToSelect);
                         return Result.Succeeded;
                     }
                     else return Result.Cancelled;
                 }
             }
         }
+
+        // The as cast yields null for elements that are not family instances, and those elements,
+        // plus ones without data, are skipped. A mixed selection still works if any element
+        // qualifies.
+        private static List<FamilyInstance> GetPreselectedInstances(UIDocument uiDoc)
+        {
+            return uiDoc.Selection.GetElementIds()
+                .Select(id => uiDoc.Document.GetElement(id) as FamilyInstance)
+                .Where(e => e != null && e.GetXData<ElementOnPathXData>() != null)
+                .ToList();
+        }
     }
 }
